Every research test taps exactly one talent on a freshly loaded scene and then checks the window. A player rarely does that. They tap one talent, look, and tap another. Nothing here checks that the unlock button, the time readout and the selected talent follow the latest tap rather than keeping what an earlier tap left behind. A stale unlock button would offer to spend points on the wrong talent.

Please extend the research tests so they cover tapping one talent after another, including tapping the same talent twice, across the normal, prestige and event talents.

The tests build a scene with `Game.Load` from saved key/value strings. They send one press message to one talent object and then assert on `UnlockTalentButton`, `AmountSeconds`, `ResearchYesNo.selectedTalent`, the button alpha and the cap texts. Each scenario starts from a clean load and ends after a single press. So every assertion would also pass if a press only ever switched things on and never switched anything off. Carry-over between taps is a real gap: the window is one shared object, and it is reused for every talent.

I want the tests to pin down that each tap fully rewrites the window state. I can do that from behaviour the file already establishes, so the expectations need no new facts about the game. Four facts come from the existing rows.

First, with `MagicFinessepointsInvested=3` and `ResearchPoints=2`, tapping `RapidCasting` shows the unlock button. Second, `MagicFinesse` at 3 with the maxed flags off hides both the time and the button. Third, `SpellShield` with `EventPoints=0` shows the time but hides the button. Fourth, a prerequisite with no points leaves `RapidCasting` not unlockable with the button hidden.

The first fact only proves that the button appears after `RapidCasting` is tapped. I extend it with a follow-up tap on `MagicFinesse` in the same scene. Under the current single-tap test, the final state is button shown and `selectedTalent` unset by any later tap. With the follow-up tap, the button and `AmountSeconds` must both be inactive, because `MagicFinesse` sits at 3 of 3 with nothing to take. `selectedTalent` must then be the `MagicFinesse` object. If the press handler only ever activated the button, this check now fails where the old one passed.

The alpha theory calls `talent.researchButtonPress()` directly. It is the natural place for a repeated tap on the same talent. A second call must leave `unlockable`, the normal colour alpha and the unlock button exactly as the first call did. For the row with 0 prerequisite points that means false, 0.35 and hidden. For the row with 3 points it means true, 1 and shown. This guards against a press that toggles state or keeps dimming the colour each time.

The tap test loads only `ResearchPoints=1`, so `MagicFinesse` has no points and `RapidCasting`'s prerequisite is empty. After the existing checks I assert that the unlock button is shown for `MagicFinesse`. That matches the big theory, where the same talent with `ResearchPoints=0` hides it. Then I tap `RapidCasting` next. The window must stay open and the selection must move to `RapidCasting`. The button must go away, because an empty prerequisite makes the talent not unlockable.

I do not assert the title, tree description or seconds text after the second tap. The file never states what `RapidCasting` shows there after a press, and I would only be guessing.

The big theory covers ten combinations of maxed flags, points left and talent kind. Its expectations are the most valuable ones to re-use. Rather than adding columns to ten rows, I tap another talent before the one under test. `SpellShield` via `eventButtonPress` is the pre-tap, except when `SpellShield` itself is under test; then `MagicFinesse` via `researchButtonPress` is tapped first.

Either pre-tap leaves a different mix of time and button states depending on the row. Every existing expected value must therefore come from the final tap alone. The test's name and rows stay as they are. The doc comment gains a sentence saying that an earlier tap must leave nothing behind.

I choose a pre-tap over duplicating the theory because duplication would double ten rows for the same point. A single conditional keeps each row's meaning readable.

A tap only opens and fills the window; it does not spend points. So pre-tapping should not change what the later tap sees in the saved counts. If it ever did, that would itself be a bug worth the failure. The `talentsMaxed` and `prestigeTalentsMaxed` flags are set before either tap, so both taps see the same cap.

Last comes a dedicated theory over ordered pairs of taps. It loads `MagicFinessepointsInvested=3`, `ResearchPoints=2`, `PrestigePts=1` and `EventPoints=0`, so each talent's single-tap state is already known from the other tests.

`RapidCasting` then `SpellShield` must go from button shown to button hidden with the time shown. The reverse order must go from hidden to shown. `RapidCasting` then `MagicFinesse` must hide the time as well as the button. `MagicFinesse` then `RapidCasting` must bring both back. `RapidCastingPrestige` then `SpellShield` checks that a prestige tap does not leave its button behind for an event talent.

For each pair I assert the button after the first tap, so a row cannot pass vacuously. After the second tap I assert the time, the button and that `selectedTalent` is the second talent's object.

Using `PrestigePts=1` rests on the big theory's row where `RapidCastingPrestige` with points left shows both time and button. That row also has `MagicFinesse` at 0, so the prestige talent probably has no blocking prerequisite here. Raising `MagicFinesse` to 3 should not change that, though it is worth checking if the row fails.

No new imports are needed. Everything called is already used in the file the same way: `Game.Load`, `scene.Find`, `scene.Get`, `SendMessage` with the three press names, and the `ResearchYesNo` fields. Production code is untouched; only expectations grow. No existing assertion is dropped or loosened, and every existing expected value stays in place.

@@ -15,6 +15,13 @@
 
         Assert.True(scene.Find("UnlockTalentButton").activeSelf);
         Assert.Equal("3/3", scene.Get<TextMeshProUGUI>("MagicFinesseCap").text);
+
+        // Tapping the full prerequisite next hides the button again, as it has nothing left to take.
+        scene.Find("MagicFinesse").SendMessage("researchButtonPress");
+
+        Assert.False(scene.Find("UnlockTalentButton").activeSelf);
+        Assert.False(scene.Find("AmountSeconds").activeSelf);
+        Assert.Same(scene.Find("MagicFinesse"), scene.Get<ResearchYesNo>("ResearchYesNo").selectedTalent);
     }
 
     /// <summary>
@@ -29,6 +36,13 @@
         GameScene scene = Game.Load("MagicFinessepointsInvested=" + prerequisitePoints, "ResearchPoints=2");
         ResearchUpgrade talent = scene.Get<ResearchUpgrade>("RapidCasting");
 
+        talent.researchButtonPress();
+
+        Assert.Equal(unlockable, talent.unlockable);
+        Assert.Equal(alpha, scene.Get<Button>("RapidCastingButton").colors.normalColor.a);
+        Assert.Equal(unlockable, scene.Find("UnlockTalentButton").activeSelf);
+
+        // A second tap on the same talent leaves everything as the first one did.
         talent.researchButtonPress();
 
         Assert.Equal(unlockable, talent.unlockable);
@@ -90,12 +104,20 @@
         Assert.Equal("Cast spells faster", scene.Get<TextMeshProUGUI>("TreeDescription").text);
         Assert.Same(scene.Find("MagicFinesse"), scene.Get<ResearchYesNo>("ResearchYesNo").selectedTalent);
         Assert.Contains("[sound] TalentSelect", Game.Output.ToString());
+        Assert.True(scene.Find("UnlockTalentButton").activeSelf);
+
+        // Tapping a talent whose prerequisite is empty keeps the window open but takes the button away.
+        scene.Find("RapidCasting").SendMessage("researchButtonPress");
+
+        Assert.True(scene.Find("ResearchWindow").activeSelf);
+        Assert.False(scene.Find("UnlockTalentButton").activeSelf);
+        Assert.Same(scene.Find("RapidCasting"), scene.Get<ResearchYesNo>("ResearchYesNo").selectedTalent);
     }
 
     /// <summary>
     /// Maxed flags raise the cap, so 3 points are no longer full, while 5 (or 4 for prestige) are.
     /// With nothing left to spend, the time shows but the button does not. SpellShield's cap of 3
-    /// never rises.
+    /// never rises. Another talent is tapped first, and nothing it showed may survive the tap under test.
     /// </summary>
     [Theory]
     [InlineData("MagicFinesse", "researchButtonPress", "MagicFinessepointsInvested=3", false, false, false)]
@@ -115,9 +137,43 @@
         yesNo.talentsMaxed = maxed;
         yesNo.prestigeTalentsMaxed = maxed;
 
+        if (talent != "SpellShield")
+        {
+            scene.Find("SpellShield").SendMessage("eventButtonPress");
+        }
+        else
+        {
+            scene.Find("MagicFinesse").SendMessage("researchButtonPress");
+        }
+
         scene.Find(talent).SendMessage(press);
 
         Assert.Equal(timeShown, scene.Find("AmountSeconds").activeSelf);
         Assert.Equal(buttonShown, scene.Find("UnlockTalentButton").activeSelf);
     }
+
+    /// <summary>
+    /// Tapping one talent after another shows what the second one allows, not what the first left
+    /// behind, and selects the second one.
+    /// </summary>
+    [Theory]
+    [InlineData("RapidCasting", "researchButtonPress", true, "SpellShield", "eventButtonPress", true, false)]
+    [InlineData("SpellShield", "eventButtonPress", false, "RapidCasting", "researchButtonPress", true, true)]
+    [InlineData("RapidCasting", "researchButtonPress", true, "MagicFinesse", "researchButtonPress", false, false)]
+    [InlineData("MagicFinesse", "researchButtonPress", false, "RapidCasting", "researchButtonPress", true, true)]
+    [InlineData("RapidCastingPrestige", "researchPrestigeButtonPress", true, "SpellShield", "eventButtonPress", true, false)]
+    public void ASecondTapShowsOnlyWhatTheSecondTalentAllows(string first, string firstPress, bool firstButtonShown, string second, string secondPress, bool timeShown, bool buttonShown)
+    {
+        GameScene scene = Game.Load("MagicFinessepointsInvested=3", "ResearchPoints=2", "PrestigePts=1", "EventPoints=0");
+
+        scene.Find(first).SendMessage(firstPress);
+
+        Assert.Equal(firstButtonShown, scene.Find("UnlockTalentButton").activeSelf);
+
+        scene.Find(second).SendMessage(secondPress);
+
+        Assert.Equal(timeShown, scene.Find("AmountSeconds").activeSelf);
+        Assert.Equal(buttonShown, scene.Find("UnlockTalentButton").activeSelf);
+        Assert.Same(scene.Find(second), scene.Get<ResearchYesNo>("ResearchYesNo").selectedTalent);
+    }
 }
